In the co-op waiting room, newly joined members are held until the next update, while every other waiting-room event reaches the UI the moment its packet is handled. If someone joins and leaves before that update, the UI hears the departure first and the arrival second, so the member may linger as a ghost. Chat and activicons from a newcomer likewise arrive before the UI knows the sender. Waiting-room events should reach the UI in the order they arrived, and once the lobby is destroyed, nothing still held should be delivered to the disposed UI.

The waiting room takes its news along two routes that run at different speeds. A join goes into m_joinedMembers and is only handed to m_waitingUI at the end of UpdateInherit. Everything else, meaning a leave, a chat line, an activicon, the no-opponent signal and the switch to a public room, calls the UI directly from the packet handler. Each route is sensible taken alone. The trouble is that nothing relates one to the other, so a later event can overtake an earlier join.

The clearest failure is a short visit. Suppose a member with NetID 42 joins, and the leave for 42 is handled before the next update. Under the present lines OnMemberLeave sees that m_waitingUI is not null and calls its OnMemberLeave with 42 right away, when the UI has never been told about 42. Then the tail of UpdateInherit sees one queued entry and calls OnMemberJoin with an array holding member 42. The last thing the UI hears is that 42 is present, and no further leave is due to correct it.

The same inversion affects speech. Take a join for 7, a chat line from 7, then a join for 8, all before one update. Today the UI receives AppendMultiBattleChat for 7 first and then a single OnMemberJoin with 7 and 8. The chat names a sender the waiting room has not met. I do not know from here what the UI does with an unknown NetID; it probably drops the line or shows it without a proper name. Either way the order is wrong at the source, and this class is where it gets lost.

There is a related leftover in the MatchLobbyDestroyed case. It disposes m_waitingUI and calls OnExit, but m_joinedMembers keeps whatever it held. If another update runs before the scene is gone, the tail of UpdateInherit hands those joins to a UI that has already been disposed. That is again the queue and the direct calls not knowing about each other, so I treat it as part of the same problem.

The smallest remedy for the ghost alone is to search m_joinedMembers on a leave and remove the matching entry. That works for leaves, but it does nothing for chat or activicons, and each further event type would need its own rule. Preserving arrival order covers all of them with one rule, and it needs no comparison of NetID values at all.

Another option is to flush the queued joins immediately before any other event. It is short, but it would call OnMemberJoin from inside packet handling, whereas the present code deliberately keeps that call in the update. I cannot tell why that deferral was chosen; building the member display at a predictable moment is probably the reason. I prefer to respect it and make the later events wait behind the join instead.

Making every event wait for the update unconditionally would also give the right order, but it changes timing where nothing is wrong. DefenceLogicScript overrides ProcessPacketInherit and calls InitWaitingUI, and it may tear down the waiting room itself when the battle starts. A chat line that is always delayed could then land after that teardown. So PostToWaitingUI runs the call immediately when nothing is pending, exactly as today, and only queues it when an earlier join or an event behind one is still waiting. The narrow remaining case, an event behind a join followed by such a teardown before the update, still has to be checked in that subclass; the queued joins already face it today.

For the queue itself I keep m_joinedMembers as the open batch and add m_waitingUIEvents, a queue of actions. When an event has to wait, the open batch is first closed: its members are copied to an array, the list is cleared, and one OnMemberJoin call is queued ahead of the event. At the update the last open batch is closed the same way and the queue is run from the front. Joins with nothing between them therefore still reach the UI as one array in one call, which is what it receives now.

Going back to the examples, the join and leave of 42 now reach the UI as OnMemberJoin with 42 and then OnMemberLeave with 42, within the same update, so the room ends without that member. The second sequence becomes OnMemberJoin with 7, the chat line from 7, and OnMemberJoin with 8. The opposite order, a leave for 42 followed by a rejoin, was already right and stays so: the leave finds nothing pending and is delivered at once, and the join follows at the update.

The null check in OnMemberLeave needs some care. A leave with no waiting UI is ignored today and must not start throwing. However, if a join is already pending while the UI does not exist yet, ignoring the leave would recreate the ghost once the UI is built. The condition therefore also accepts the leave when something is pending, and in that case it is only queued, never run on the spot. The rest of the method, which looks up the creature in the repository, is independent of the UI and still runs immediately.

The update must then cope with pending events and no UI. At present a non-empty m_joinedMembers with m_waitingUI null fails on the OnMemberJoin call, and because the Clear comes after it, the same failure returns on every later update. Delivery now returns early and keeps the events in order until the UI exists. This follows from the ordering rule: holding them is the only choice that loses neither the join nor the departure behind it.

I route MultiBattleNoOpponent and RoomMakePublic through the same path even though they name no member. If they kept calling the UI directly, they could overtake a chat line or a leave that is itself waiting behind a join, and the ordering promise would have exceptions that someone has to remember. MatchLobbyDestroyed stays immediate, because disposal ends the room; it drops both the open batch and the queued events before disposing, so a following update has nothing left to send.

The changes a caller can notice are limited. Signatures stay as they are, and ProcessPacketInherit still returns true for the same packets. The only timing difference is that an event arriving behind an undelivered join waits until that update. The header comment and the comment at the end of UpdateInherit describe only joins as queued, so both need to tell the new story, otherwise the next reader would assume the other events always go straight through.

A test should record the calls the waiting UI receives and pin their order. The main cases are join then leave of the same member, join then chat then another join, and two joins in a row arriving as a single array of two. I would add a chat with nothing pending, which must be delivered before any update runs, and a join followed by MatchLobbyDestroyed, after which an update must make no call on the UI. A last case is a join and leave before InitWaitingUI, where the update should pass quietly and both calls should appear in order once the UI exists.

@@ -2,7 +2,9 @@
  * Runs the shared flow of a cooperative multi-battle scene on top of MultiBattleLogicScript.
  * InitWaitingUI builds the waiting room, holds player assets and reports that loading is done, and
  * pressing ready sends a public match-making request. Members who join during Waiting are queued
- * and passed to the waiting UI on the next update. Once the battle starts, each update refreshes
+ * and passed to the waiting UI on the next update; any other waiting-room event that arrives while
+ * a join is queued waits behind it, so the UI sees everything in arrival order. Once the battle
+ * starts, each update refreshes
  * the damage meter, revives and the death camera, while ProcessPacketInherit handles chat,
  * host-change, lobby and wave-spawn packets the base class declines. The host takes AI control of
  * non-player creatures and of players with no user, and FinishCoop turns the result into a pose
@@ -53,6 +55,20 @@
         /// </summary>
         private readonly List<CreatureInfo> m_joinedMembers = new List<CreatureInfo>();
         /// <summary>
+        /// Waiting UI calls that must not overtake an earlier join, oldest first. Everything in
+        /// here is older than the members still in m_joinedMembers.
+        /// </summary>
+        private readonly Queue<System.Action> m_waitingUIEvents = new Queue<System.Action>();
+
+        /// <summary>
+        /// True while a join, or an event queued behind one, has not reached the waiting UI.
+        /// </summary>
+        private bool HasPendingWaitingUIEvents
+        {
+            get { return m_joinedMembers.Count > 0 || m_waitingUIEvents.Count > 0; }
+        }
+
+        /// <summary>
         /// Hold is called in InitWaitingUI and UnHold in OnDestoryInherit.
         /// </summary>
         protected readonly AllPlayerAssetHolder m_allPlayerAssetHolder = new AllPlayerAssetHolder();
@@ -95,7 +111,14 @@
 
         private void MultiBattleChatNotifyPacket(MultiBattleChatPacket packet)
         {
-            m_waitingUI.AppendMultiBattleChat(packet.NetID, packet.Message);
+            // The sender may have joined since the last update, so the chat must follow that join.
+            PostToWaitingUI(() => m_waitingUI.AppendMultiBattleChat(packet.NetID, packet.Message));
+        }
+
+        private void MultiBattleActiviconNotifyPacket(MultiBattleActiviconPacket packet)
+        {
+            // Same ordering rule as chat.
+            PostToWaitingUI(() => m_waitingUI.OnReceiveActiviconPacket(packet));
         }
 
         private void OnReady()
@@ -173,17 +196,19 @@
                     return true;
 
                 case PacketID.MultiBattleActivicon:
-                    m_waitingUI.OnReceiveActiviconPacket((MultiBattleActiviconPacket) packet);
+                    MultiBattleActiviconNotifyPacket((MultiBattleActiviconPacket) packet);
                     return true;
 
                 case PacketID.MatchLobbyDestroyed:
-                    // The waiting UI is disposed before the scene exits.
+                    // The waiting UI is disposed before the scene exits. Pending events go first,
+                    // so a later update cannot deliver them to the disposed UI.
+                    DiscardPendingWaitingUIEvents();
                     m_waitingUI.Dispose();
                     OnExit();
                     return true;
 
                 case PacketID.MultiBattleNoOpponent:
-                    m_waitingUI.MultiBattleNoOpponent();
+                    PostToWaitingUI(() => m_waitingUI.MultiBattleNoOpponent());
                     return true;
 
                 case PacketID.DefenceWaveMonsterSpawn:
@@ -228,13 +253,63 @@
                     break;
             }
 
-            // Joins queued by OnMemberJoin are delivered here in any state, then cleared so each
-            // one is handed over once.
-            if (m_joinedMembers.Count > 0)
-            {
-                m_waitingUI.OnMemberJoin(m_joinedMembers.ToArray());
-                m_joinedMembers.Clear();
-            }
+            // Joins queued by OnMemberJoin, and the events waiting behind them, are delivered here
+            // in any state. Each one is handed over once.
+            DeliverPendingWaitingUIEvents();
+        }
+
+        /// <summary>
+        /// Runs a waiting UI call at once when nothing is pending. Otherwise the call waits for the
+        /// next update, behind the joins that arrived before it.
+        /// </summary>
+        private void PostToWaitingUI(System.Action deliver)
+        {
+            if (!HasPendingWaitingUIEvents)
+            {
+                deliver();
+                return;
+            }
+
+            CloseJoinedMemberBatch();
+            m_waitingUIEvents.Enqueue(deliver);
+        }
+
+        /// <summary>
+        /// Turns the members joined so far into one queued call. Members who join later start a
+        /// new batch behind it.
+        /// </summary>
+        private void CloseJoinedMemberBatch()
+        {
+            if (m_joinedMembers.Count == 0)
+            {
+                return;
+            }
+
+            var joined = m_joinedMembers.ToArray();
+            m_joinedMembers.Clear();
+            m_waitingUIEvents.Enqueue(() => m_waitingUI.OnMemberJoin(joined));
+        }
+
+        private void DeliverPendingWaitingUIEvents()
+        {
+            // Without a waiting UI the events stay queued in order until InitWaitingUI creates it.
+            if (m_waitingUI == null || !HasPendingWaitingUIEvents)
+            {
+                return;
+            }
+
+            CloseJoinedMemberBatch();
+            while (m_waitingUIEvents.Count > 0)
+            {
+                var deliver = m_waitingUIEvents.Dequeue();
+                deliver();
+            }
+        }
+
+        private void DiscardPendingWaitingUIEvents()
+        {
+            m_joinedMembers.Clear();
+            m_waitingUIEvents.Clear();
         }
 
         private void ReqCancelPartyMath()
@@ -336,9 +411,11 @@
 
         protected override void OnMemberLeave(MultiBattleMemberLeavePacket packet)
         {
-            if (m_waitingUI != null)
-            {
-                m_waitingUI.OnMemberLeave(packet.NetID);
+            // The leaver's own join may still be queued. Leaving must come after it, or the member
+            // would stay in the waiting room. With no UI and nothing queued there is no one to tell.
+            if (m_waitingUI != null || HasPendingWaitingUIEvents)
+            {
+                PostToWaitingUI(() => m_waitingUI.OnMemberLeave(packet.NetID));
             }
 
             var member = Engine.Engine.Instance.CreatureRepository.Get(packet.NetID);
@@ -362,7 +439,8 @@
 
         protected override void MakePublicRoom(MatchMakePublicNotifyPacket packet)
         {
-            m_waitingUI.RoomMakePublic();
+            // Keeps its place among the events that may be waiting behind a join.
+            PostToWaitingUI(() => m_waitingUI.RoomMakePublic());
         }
 
         IEnumerator ShowPlayerPose(bool isVictory)
